QR codes always come out as a 256x256 texture, so screens that show a larger code have to stretch it and get a blurry image. Callers should be able to ask for a square size of their choice. Existing calls without a size must behave exactly as they do now.

GetQRCode creates one Texture2D of 256 by 256 on its first call and keeps it in _QRCode. Every later call writes new pixels into that texture and returns the same instance. The writer takes its width and height from that texture, so the size is fixed by the hard-coded 256 in the constructor. A caller that needs a sharper code for a large panel has no way to get one. A caller that needs a tiny icon wastes pixels.

I could resize the one cached texture when a different size is asked for. That would break the promise that an earlier texture keeps showing the newest code at its own size, and it would make two screens using different sizes fight over one texture. Destroying and recreating it has the same problem and also leaves stale references holding a destroyed object. Instead I keep one texture per side length in a Dictionary<int, Texture2D>. A one-argument overload passes 256, so today's calls and their reuse behaviour stay exactly as they are. Reading the size from the texture when building the writer options still guarantees that the Color32 array matches the texture for SetPixels32.

Edge cases: a size of zero or less cannot produce a texture or a QR code, so I reject it up front with ArgumentOutOfRangeException rather than letting the writer or Unity fail further down. The old code checked `_QRCode == null`, which with Unity's null override also catches a destroyed texture. I keep that by recreating when the cached entry compares equal to null. The comments about 256*256 entries and about one shared texture become false, so I rewrite them in terms of the requested size.

Now GetQRCode("abc") gives a 256x256 texture, and that stays the same. GetQRCode("abc", 512) gives a separate 512x512 texture. A following GetQRCode("xyz", 512) returns that same 512 instance with new pixels, and the 256 texture is left untouched. A test should check that the default overload still returns the same instance across calls, that two sizes give distinct textures with the right width and height, and that size 0 throws.

@@ -861,37 +861,49 @@
         }
     }
 
-    private static Texture2D _QRCode = null;
-    /// <summary>
-    /// One 256x256 texture is created on the first call and reused afterwards. Each call overwrites
-    /// its pixels and returns the same instance, so a texture obtained earlier changes to show the
-    /// newest code.
+    private static Dictionary<int, Texture2D> _QRCodes = new Dictionary<int, Texture2D>();
+    /// <summary>
+    /// One square texture per side length is created on the first call for that size and reused
+    /// afterwards. Each call overwrites its pixels and returns the same instance for that size, so a
+    /// texture obtained earlier at the same size changes to show the newest code. Without a size,
+    /// 256x256 is used.
     /// </summary>
     public static Texture2D GetQRCode(string str)
     {
-        if (_QRCode == null)
-        {
-            _QRCode = new Texture2D(256, 256);
+        return GetQRCode(str, 256);
+    }
+
+    public static Texture2D GetQRCode(string str, int size)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+        Texture2D tex;
+        if (!_QRCodes.TryGetValue(size, out tex) || tex == null)
+        {
+            tex = new Texture2D(size, size);
+            _QRCodes[size] = tex;
         }
 
         // Width and height come from the texture so that the Color32 array from Write has exactly
-        // 256*256 entries, which SetPixels32 needs to cover the texture.
+        // size*size entries, which SetPixels32 needs to cover the texture.
         var writer = new BarcodeWriter
         {
             Format = BarcodeFormat.QR_CODE,
             Options = new QrCodeEncodingOptions
             {
-                Height = _QRCode.height,
-                Width = _QRCode.width
+                Height = tex.height,
+                Width = tex.width
             }
         };
 
         var color32 = writer.Write(str);
-        _QRCode.SetPixels32(color32);
+        tex.SetPixels32(color32);
         // Apply uploads the new pixels to the GPU; without it, the texture would still render its
         // old content.
-        _QRCode.Apply();
-        return _QRCode;
+        tex.Apply();
+        return tex;
     }
 
     #region new user simple game and normal game
